The photo tests repeat the same setup and checks. Each test writes out the same "one null error" comparison for a good load, and the failure test indexes straight into the event list. Temp-folder URLs are built twice, the event recording is written twice, and the throwaway HTTP server is set up inside the one test that uses it.

I want these tests to read as what they check. A load should be checked the same way everywhere, and a failure should report clearly whether no event or several events arrived. The first load in the dispose test should be checked too, not ignored.

The photo tests share one routine, LoadPhoto. It subscribes to LoadPlayerPhotoFinished, starts the load, and plays frames until the first event arrives. Around that routine the same few moves are written out by hand in several tests. A successful load is checked with Assert.Equal against new GBGameServicesError[] { null } three times: in the server test, the dispose test and the GameCircle test. A failed load is checked twice, in the missing-file case and the undecodable-bytes case, with LoadPhoto(...)[0].Code compared to COULD_NOT_LOAD_USER_IMAGE. The server test also records events a second time, building its own list and lambda to see the cached load raise its event before LoadPlayerPhoto returns.

The failure check is the weakest of these. Indexing with [0] assumes at least one event, the first with a non-null error. If the load never finishes, the list is empty and the test dies with an index exception that says nothing about photos. If the file unexpectedly decodes, the single error is null and the test dies with a null reference. If two events arrive in the same frame, the second is silently ignored. The dispose test is looser still: its first LoadPhoto(player) result is thrown away, so a failing first load would only show up indirectly.

I'll fold the checks into two helpers, AssertPhotoLoads and AssertPhotoFails. AssertPhotoLoads keeps the exact comparison the tests already make: one event, with a null error. AssertPhotoFails uses Assert.Single on the list, which returns the one element. It then asserts that element is not null and compares its Code with COULD_NOT_LOAD_USER_IMAGE.

Take the missing-file case as an example. If the load ends with one COULD_NOT_LOAD_USER_IMAGE error, both old and new pass. If the loop runs all 500 rounds with no event, the old line throws ArgumentOutOfRangeException and the new one fails in Assert.Single with a count of zero. If the loop ends with two errors, the old line passes on the first and the new one fails. That only tightens what the tests claim, which is what I want here.

The dispose test gets AssertPhotoLoads for both loads. The first load now has to succeed with one null error before DisposeImage is called. That is what the rest of the test already assumes, since it expects Photo to be cleared and loaded again.

The event recording moves into WatchPhoto. It builds the list, subscribes, and returns the list. LoadPhoto starts with it, and the server test's second load uses it in place of its own list and lambda. The comment about recording every event, including a null error on success, moves onto WatchPhoto, because that is now where the recording happens. In the server test, the handler LoadPhoto attached earlier is still on the player and keeps adding to its own list. That does not affect the freshly watched list, so Assert.Single(again) still counts only the events from the second call.

For temp files I considered a single TempUrl(name) that returns the URI. But FileUrl needs the path to write the bytes and the URI to return, so that would either repeat Path.Combine or turn the URI back into a path. Two small steps fit better. TempPath(name) joins the name to the temp folder, and UrlOf(path) makes the file URI, carrying the existing AbsoluteUri comment. FileUrl becomes write-to-TempPath, return UrlOf. The missing-file player becomes UrlOf(TempPath(Guid.NewGuid() + ".png")). FileUrl keeps the same file name, rentavel-photo- plus the length plus .png, so a 4-byte array still lands in rentavel-photo-4.png and arrays of equal length still share a file.

The server setup becomes ServeOnce(bytes, out url), which returns the started HttpListener. Its body is the same as before: a TcpListener on port 0 to get a free loopback port, stopped before the HttpListener binds it, then one Task.Run that answers a single request and closes the response. The only difference is that it writes the bytes passed in instead of the Png field directly. The lambda captures bytes and server, not the out parameter, which C# would not allow. I use a declared string url rather than out var, to keep to the older syntax the file may be compiled with.

The caller keeps the returned listener and still calls server.Stop() right after the first load. The comment there, that the second load can only succeed from the cache, stays true. The URL is built the same way, so the player is still made from url + "photo.png".

Nothing outside the photo tests changes. The leaderboard helpers, Score and both Values overloads, are untouched, and so are the leaderboard, culture and cache tests. Every helper I add is private and static like LoadPhoto, which already calls Frames from a static context, so calling LoadPhoto from them is fine. No public name changes, and no other file is affected.

What the tests pin down afterwards matches today, plus the tightening above. A good load must end with exactly one null error; the server and GameCircle players must still report width 4, and the server player height 3. A cached load must still raise exactly one event before LoadPlayerPhoto returns. Both failure cases must end with exactly one non-null COULD_NOT_LOAD_USER_IMAGE error. The undecodable file must still leave Photo null.

@@ -27,27 +27,95 @@
 		private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 4, 0, 0, 0, 3, 8, 6, 0, 0, 0 };
 
 		/// <summary>
-		/// Writes the bytes to a temp file named by their length and returns its URI, so arrays of
-		/// equal length share one file: a 4-byte array lands in rentavel-photo-4.png.
-		/// </summary>
-		private static string FileUrl(byte[] bytes)
-		{
-			var path = Path.Combine(Path.GetTempPath(), "rentavel-photo-" + bytes.Length + ".png");
-			File.WriteAllBytes(path, bytes);
+		/// Returns the path of a file with this name in the temp folder. The file need not exist.
+		/// </summary>
+		private static string TempPath(string name)
+		{
+			return Path.Combine(Path.GetTempPath(), name);
+		}
+
+		/// <summary>
+		/// Returns the file URI of a rooted path.
+		/// </summary>
+		private static string UrlOf(string path)
+		{
 			// AbsoluteUri turns the rooted path into a file URI string, which is passed wherever
 			// the players take a photo URL.
 			return new Uri(path).AbsoluteUri;
 		}
 
 		/// <summary>
+		/// Writes the bytes to a temp file named by their length and returns its URI, so arrays of
+		/// equal length share one file: a 4-byte array lands in rentavel-photo-4.png.
+		/// </summary>
+		private static string FileUrl(byte[] bytes)
+		{
+			var path = TempPath("rentavel-photo-" + bytes.Length + ".png");
+			File.WriteAllBytes(path, bytes);
+			return UrlOf(path);
+		}
+
+		/// <summary>
+		/// Starts a local HttpListener that answers one request with the bytes and returns it;
+		/// url is the root it listens on. The caller stops the listener.
+		/// </summary>
+		private static HttpListener ServeOnce(byte[] bytes, out string url)
+		{
+			// A TcpListener on port 0 gets a free loopback port. It is stopped at once so the
+			// HttpListener can bind the same port.
+			var port = new TcpListener(IPAddress.Loopback, 0);
+			port.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+			port.Stop();
+			var server = new HttpListener();
+			server.Prefixes.Add(url);
+			server.Start();
+			// Serves one request with the bytes, then closes the response.
+			Task.Run(() => {
+				var context = server.GetContext();
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			});
+			return server;
+		}
+
+		/// <summary>
+		/// Records every finished event of the player's photo loads from now on, including a null
+		/// error on success, so the count shows whether a load ended and the list can be compared
+		/// with { null }.
+		/// </summary>
+		private static List<GBGameServicesError> WatchPhoto(IGBPlayer player)
+		{
+			var errors = new List<GBGameServicesError>();
+			player.LoadPlayerPhotoFinished += (p, e) => errors.Add(e);
+			return errors;
+		}
+
+		/// <summary>
+		/// Loads the player's photo and checks that the load finished once, without an error.
+		/// </summary>
+		private static void AssertPhotoLoads(IGBPlayer player)
+		{
+			Assert.Equal(new GBGameServicesError[] { null }, LoadPhoto(player));
+		}
+
+		/// <summary>
+		/// Loads the player's photo and checks that the load finished once, with the error for an
+		/// image that could not be loaded.
+		/// </summary>
+		private static void AssertPhotoFails(IGBPlayer player)
+		{
+			var error = Assert.Single(LoadPhoto(player));
+			Assert.NotNull(error);
+			Assert.Equal(GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE, error.Code);
+		}
+
+		/// <summary>
 		/// Loads the player's photo, playing frames until it finishes.
 		/// </summary>
 		private static List<GBGameServicesError> LoadPhoto(IGBPlayer player)
 		{
-			var errors = new List<GBGameServicesError>();
-			// Every finished event is recorded, including a null error on success, so the count
-			// shows whether the load ended and the list can be compared with { null }.
-			player.LoadPlayerPhotoFinished += (p, e) => errors.Add(e);
+			var errors = WatchPhoto(player);
 			player.LoadPlayerPhoto();
 			// Runs at most 500 rounds of a 10 ms sleep plus one frame, about five seconds, and
 			// stops at the first event. The sleep lets real time pass for the request, and the
@@ -125,25 +193,12 @@
 		[Fact]
 		public void TestPlayerPhotoLoadsFromAServerIntoTheCache()
 		{
-			// A TcpListener on port 0 gets a free loopback port. It is stopped at once so the
-			// HttpListener can bind the same port.
-			var port = new TcpListener(IPAddress.Loopback, 0);
-			port.Start();
-			var url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-			port.Stop();
-			var server = new HttpListener();
-			server.Prefixes.Add(url);
-			server.Start();
-			// Serves one request with the Png bytes, then closes the response.
-			Task.Run(() => {
-				var context = server.GetContext();
-				context.Response.OutputStream.Write(Png, 0, Png.Length);
-				context.Response.Close();
-			});
+			string url;
+			var server = ServeOnce(Png, out url);
 
 			var player = new GBTestPlayer("Test", url + "photo.png");
 			// One null error means the single load finished successfully.
-			Assert.Equal(new GBGameServicesError[] { null }, LoadPhoto(player));
+			AssertPhotoLoads(player);
 			// The server is stopped here, so the second load below can only succeed from the
 			// cache.
 			server.Stop();
@@ -153,8 +208,7 @@
 
 			// The second load must raise its event before LoadPlayerPhoto returns, with no frames
 			// played, because the image is already cached.
-			var again = new List<GBGameServicesError>();
-			player.LoadPlayerPhotoFinished += (p, e) => again.Add(e);
+			var again = WatchPhoto(player);
 			player.LoadPlayerPhoto();
 			Assert.Single(again);
 		}
@@ -163,12 +217,12 @@
 		public void PhotoLoadFailsForAMissingFileOrBytesThatAreNoImage()
 		{
 			// A GUID file name gives a URL to a file that does not exist.
-			var missing = new GBTestPlayer("Test", new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")).AbsoluteUri);
-			Assert.Equal(GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE, LoadPhoto(missing)[0].Code);
+			var missing = new GBTestPlayer("Test", UrlOf(TempPath(Guid.NewGuid() + ".png")));
+			AssertPhotoFails(missing);
 			// Four bytes that are no image give a file that exists but cannot be decoded. The load
 			// still ends with an error and leaves Photo null.
 			var text = new GBTestPlayer("Test", FileUrl(new byte[] { 1, 2, 3, 4 }));
-			Assert.Equal(GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE, LoadPhoto(text)[0].Code);
+			AssertPhotoFails(text);
 			Assert.Null(text.Photo);
 		}
 
@@ -176,12 +230,12 @@
 		public void PhotoLoadsAgainAfterItsImageWasDisposed()
 		{
 			var player = new GBTestPlayer("Test", FileUrl(Png));
-			LoadPhoto(player);
+			AssertPhotoLoads(player);
 			// Disposing the cached image also clears the player's Photo, so the next load must
 			// read the file again.
 			GBPlayerImageCache.Instance.DisposeImage(player);
 			Assert.Null(player.Photo);
-			Assert.Equal(new GBGameServicesError[] { null }, LoadPhoto(player));
+			AssertPhotoLoads(player);
 			Assert.NotNull(player.Photo);
 		}
 
@@ -217,7 +271,7 @@
 			// The photo URL is taken from the record's avatarUrl, here a file holding the Png
 			// bytes.
 			var player = new GBGameCirclePlayer(new AGSPlayer { playerId = "p", avatarUrl = FileUrl(Png) }, false);
-			Assert.Equal(new GBGameServicesError[] { null }, LoadPhoto(player));
+			AssertPhotoLoads(player);
 			Assert.Equal(4, player.Photo.width);
 		}
 
